The scripting IDE class carries more branching than its behaviour needs. The parameter listing, the build and the run each spell out the same outcome in more than one place, the build guards against a case its own check already rules out, and the two on-demand properties take a full block to say one thing. This makes it easy to change one branch and miss its twin. Please simplify these spots so each outcome is stated once. Parameters, messages, result types and the arguments handed back must stay exactly as they are.

The awkwardness here is repetition rather than wrong results. Several members reach one outcome through two written-out routes, and a reader has to compare the routes to learn that they agree. I want each outcome written once, with every value a caller gets left as it is. The view model, for instance, reads Item1 and Item3 of the Parameters entries to set up its connectors, so the shape and content of those tuples are fixed points for me.

The parameter loop is the clearest case. Both branches end in a Parameters.Add of a three-part tuple with parameter.Name last, and they differ only in the marker and in how the type is obtained. If somebody extends the tuple or changes how the name is stored, they have to do it twice. I pull the condition into a byReference local, derive the type and the marker from it, and keep a single Add at the end.

Two inputs show that this is equivalent. For a script parameter `ref int count`, the present lines take the first branch, strip the ampersand from "System.Int32&", look up "System.Int32" and add Reference, typeof(int), "count". The new lines set byReference to true, do the same lookup and add the same tuple. For a plain `string name`, the present lines add Copy, typeof(string), "name" from the else branch, and the new lines arrive at the same three values with byReference false and no lookup at all.

It is tempting to replace the name lookup with GetElementType while I am in there, since the comment admits that Type.GetType returns null for types outside the calling assembly and mscorlib. I am leaving that alone. It would turn a null in the tuple into a real type for some scripts, which is a change of result and deserves its own discussion. The condition also accepts a parameter that has IsOut set without being by-reference, and for such a type GetElementType would not give the type itself, whereas the string replacement simply finds no ampersand to strip.

In TryBuildScript, the outer check already requires the compile result's runtime type to be exactly CompilerErrorCollection. The `as` conversion that follows therefore cannot yield null, and the "Unable to compile script." branch can never run. I remove that branch and cast directly in the foreach. The message disappears from the source, but no caller can ever have received it. For a result holding two errors, both versions put each error's text on its own line, in collection order, and return false.

I considered folding the type check and the conversion into one `as` followed by a null test, which is the more usual idiom. The trouble is a null compile result. Today GetType on null throws, and the surrounding catch turns that into a failed build with a message. With `as`, null would look like anything that is not an error collection and fall through to the success path. I have not established whether the compiler can return null, so I keep the GetType comparison here, and in Execute for the same reason.

Execute has two exits, each with its own idea of what to report when there is no value: one conditional inside the if, and a separate pair of statements below it. I start with a null result, let the run fill it in, and work out resultType once after the block. A script that returns 5 gives typeof(int) and 5 under both versions. A script that returns null gives typeof(Nullable) and null, and so does a compile that does not yield true. The last two cases now meet in the same line, and I reword the comment there to say so.

The caller's list needs care in that move. It is still replaced only inside the block, after the run, so a compile that fails leaves the list the caller passed untouched. If the run throws, the exception still leaves the method before the list is replaced, as it does now.

The two on-demand getters become a null-coalescing return with an assignment inside. I could have used field initialisers instead, but that would alter when the objects come into being, and for the compiler it would not be enough: the setter accepts any value, so assigning null today makes the next read create a fresh Lazy. Keeping the creation in the getter preserves that. The empty initialiser braces add nothing in either place, so they go too.

A test should pin the parameter tuples for one by-value, one ref and one out parameter, including order and names. It should also cover Execute for a non-null result, a null result and a script that does not compile, checking resultType each time and checking that the argument list is unchanged in the last case. A broken script passed to TryBuildScript should return false with the compiler's errors on separate lines. All of these should hold equally before and after the simplification.

@@ -36,14 +36,7 @@
         {
             get
             {
-                if (_parameters == null)
-                {
-                    _parameters = new List<Tuple<ParameterPassedBy, Type, string>>()
-                    {
-
-                    };
-                }
-                return _parameters;
+                return _parameters ?? (_parameters = new List<Tuple<ParameterPassedBy, Type, string>>());
             }
         }
         public ScriptFile CurrentFile;
@@ -54,13 +47,9 @@
         {
             get
             {
-                if (_msScriptCompiler == null)
-                {
-                    // A Lazy with no factory builds the compiler through its parameterless
-                    // constructor on the first Value read.
-                    _msScriptCompiler = new Lazy<CSharpScriptCompiler>() { };
-                }
-                return _msScriptCompiler;
+                // A Lazy with no factory builds the compiler through its parameterless
+                // constructor on the first Value read.
+                return _msScriptCompiler ?? (_msScriptCompiler = new Lazy<CSharpScriptCompiler>());
             }
             set
             {
@@ -100,18 +89,17 @@
 
             foreach (var parameter in this.MScriptCompiler.Value.ScriptMethod.GetParameters())
             {
+                bool byReference = parameter.IsOut || parameter.ParameterType.IsByRef;
+
                 // By-reference types carry a trailing "&", e.g. "System.Int32&" becomes
                 // "System.Int32". Type.GetType with a bare full name finds only types in the
                 // calling assembly or mscorlib, and returns null for any other.
-                if (parameter.IsOut || parameter.ParameterType.IsByRef)
-                {
-                    var val = Type.GetType(parameter.ParameterType.FullName.Replace("&", ""));
-                    this.Parameters.Add(Tuple.Create(ParameterPassedBy.Reference, val, parameter.Name));
-                }
-                else
-                {
-                    this.Parameters.Add(Tuple.Create(ParameterPassedBy.Copy, parameter.ParameterType, parameter.Name));
-                }
+                var type = byReference
+                    ? Type.GetType(parameter.ParameterType.FullName.Replace("&", ""))
+                    : parameter.ParameterType;
+                var passedBy = byReference ? ParameterPassedBy.Reference : ParameterPassedBy.Copy;
+
+                this.Parameters.Add(Tuple.Create(passedBy, type, parameter.Name));
             }
         }
 
@@ -126,15 +114,8 @@
                 // other object, treated as success.
                 if (compileResult.GetType() == typeof(CompilerErrorCollection))
                 {
-                    var compilerErrorCollection = compileResult as CompilerErrorCollection;
-                    if (compilerErrorCollection == null)
-                    {
-                        errors = "Unable to compile script.";
-                        return false;
-                    }
-
                     // Each compiler error is added on its own line.
-                    foreach (var error in compilerErrorCollection)
+                    foreach (var error in (CompilerErrorCollection)compileResult)
                         errors += error + Environment.NewLine;
                     return false;
                 }
@@ -158,21 +139,22 @@
         {
             var obj = this.MScriptCompiler.Value.Compile(this.CurrentFile);
 
+            object result = null;
+
             // A run happens only when the compile result is the boolean true.
             if (obj.GetType() == typeof(bool) && (bool)obj)
             {
                 // The script runs on a copy of the list as an array, and any changes it makes are
                 // copied back into a new list for the caller.
                 var ownedArray = arguments.ToArray();
-                var result = this.MScriptCompiler.Value.Run(ref ownedArray);
-                // A null script result reports typeof(Nullable), as a failed compile does.
-                resultType = result == null ? typeof(Nullable) : result.GetType();
+                result = this.MScriptCompiler.Value.Run(ref ownedArray);
                 arguments = ownedArray.ToList();
-                return result;
             }
 
-            resultType = typeof(Nullable);
-            return null;
+            // The result stays null when nothing ran, so a failed compile and a null script
+            // result both report typeof(Nullable).
+            resultType = result == null ? typeof(Nullable) : result.GetType();
+            return result;
         }
         #endregion--METHODS--
 
